The server address taken from EVROTRO_API_URL is only checked for being unset. When the variable is present but blank, padded with spaces, lacks a scheme or carries a query, every media, minigame and contact address built from it becomes relative or malformed. The app does not fall back to the local default in these cases. Callers also glue file names onto the media folders by hand, and nothing escapes spaces or other reserved characters. Unusable server settings should fall back to the default, and callers should have one supported way to form a full, escaped address for a media or minigame file.

Today `EvroTroBaseUrl` reads the environment variable, substitutes "http://localhost:5080" only when the result is null, and trims trailing slashes. Every media property (`OssAudioBaseUrl`, `ApiImageBaseUrl` and the rest), `MinigameBaseUrl` and `ContactUsUrl` then concatenate a fixed suffix onto that string. Because the check is a bare null coalescence, any non-null value passes straight through, however useless it is.

Two concrete inputs show the gap. If EVROTRO_API_URL is set to the empty string, `EvroTroBaseUrl` is "". `OssAudioBaseUrl` becomes "/media/audio/" and `ContactUsUrl` becomes "/contact". A caller that opens the contact page does `new Uri(AppConstants.ContactUsUrl)`, so it would be handed a relative path. If the variable is "  " (spaces), `TrimEnd('/')` leaves the spaces alone and the contact address is "  /contact". A value such as "localhost:5081" with no scheme passes too. So does one with a query string, where appending "/media/images/" lands inside the query. None of these can be a working server address.

The second weakness sits in how file addresses are formed. The comment on the media section says the folders end in a slash so that a file name "can be appended directly". That is what callers do: the JSON helpers build `AppConstants.ApiImageBaseUrl + "creator_1.png"`. This works for simple names, but a name with a space, a '#' or a '?' produces an address that either fails or points somewhere else. The file gives no single place where that appending is done correctly.

For the server address, I resolve the value through one public method, `ResolveBaseUrl`, which `EvroTroBaseUrl` calls on every read. The lookup still happens per read, so the header's promise that addresses follow a later change of EVROTRO_API_URL stays true. The method returns `DefaultEvroTroBaseUrl` in four cases. The first is a value that is null, empty or white space. The second is a value that, after trimming white space and trailing slashes, does not parse as an absolute URI. The third is a URI whose scheme is not http or https. The fourth is a URI that carries a query or fragment. Otherwise it returns the trimmed string itself, not `Uri.ToString()`, so a valid setting keeps exactly the spelling it has today, path included.

I also lift the variable name and the default into constants, `EvroTroApiUrlVariable` and `DefaultEvroTroBaseUrl`. The literal "http://localhost:5080" then lives in one place, and tests can refer to it. Making `ResolveBaseUrl` public, rather than hiding the logic inside the property, lets a test pin the rules without touching process environment variables.

Instead of falling back, I could throw when the value is unusable. `EvroTroBaseUrl` is read by many properties, though, including ones evaluated while the app builds static JSON and commands. A throw there would surface far from the configuration mistake and could break start-up entirely. Falling back matches what already happens when the variable is unset, which is the behaviour the code clearly intends as the safe default. The cost is that a typo is silent. I accept that here and say so in the doc comment.

The scheme check matters for a subtle reason. `Uri.TryCreate("localhost:5081", UriKind.Absolute, ...)` succeeds and reports "localhost" as the scheme, so an absolute-parse check alone would let that through. On Unix a value like "/srv" also parses as an absolute file URI. Requiring `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` rejects both. Values like "http:///" collapse to "http:" after trimming slashes, fail to parse, and fall back.

For file addresses, I add `AudioUrl`, `ImageUrl`, `WordShareImageUrl`, `VideoImageUrl` and `MinigameUrl`, next to the base properties they build on. They share one private helper, `CombineUrl`. It splits the relative path on '/' and '\' and drops empty segments. It then escapes each segment with `Uri.EscapeDataString` and joins them back with '/' after the base, which already ends in a slash. The Oss and Api variants of each media folder resolve to the same address. The builders use the Api ones, and a comment on the media block records that the pairs are equal, so nobody wonders which one to pick.

Escaping per segment, rather than escaping the whole relative path, keeps sub-folders working: "words/my word.ogg" becomes "words/my%20word.ogg" and not "words%2Fmy%20word.ogg". Dropping empty segments means a leading slash or a doubled slash does not produce "//" in the address. Accepting backslashes as separators lets a name taken from a local Windows-style path still yield a web address.

With the default server, the existing pattern and the new one agree on plain names. `ImageUrl("creator_1.png")` gives "http://localhost:5080/media/images/creator_1.png", exactly what `ApiImageBaseUrl + "creator_1.png"` gives, because underscore and dot are unreserved. For "my word.ogg", `AudioUrl` gives "http://localhost:5080/media/audio/my%20word.ogg", where plain concatenation would leave a raw space. An empty or all-slash name gives back the folder address itself. A null name throws `ArgumentNullException`, because there is no sensible address for it.

One edge case deserves a line in the documentation. `EscapeDataString` escapes '%', so a name that is already escaped, like "my%20word.ogg", would become "my%2520word.ogg". The builders therefore expect raw names, and the doc comment says so.

Nothing existing changes shape. Every property keeps its name and type, and the const members (privacy and terms addresses, keys, product ids, prices) are untouched. `AuthConstants.MobileBaseUrl` keeps building on `EvroTroBaseUrl`. The existing concatenations elsewhere still compile and, for valid settings, yield the same strings as before. Only blank or malformed settings now produce the default address instead of a broken one. I also update the header, the class summary and the comment after `MinigameBaseUrl`, because they describe how the address is chosen and how names are appended.

A test should pin these cases for `ResolveBaseUrl`. Null, "", "  ", "localhost:5081", "/srv" and "http://localhost:5081/?a=1" all give `DefaultEvroTroBaseUrl`. "http://localhost:5081/" gives "http://localhost:5081", and " https://localhost:5081/api// " gives "https://localhost:5081/api". For the builders, a test should check the escaped space, the preserved sub-folder slash, the collapsed leading and doubled slashes, the backslash separator and the null argument.

@@ -1,8 +1,10 @@
 /*
  * Static settings read across the app; the server address is looked up in the environment on every
  * read, so each address built from it follows a later change of EVROTRO_API_URL, while const
- * members are copied into calling code when it is compiled. AppFileConstants in the same file
- * builds on FileStoragePath.
+ * members are copied into calling code when it is compiled. A blank or malformed EVROTRO_API_URL
+ * falls back to the local default instead of yielding relative addresses, and full addresses of
+ * media files are formed by helpers that escape each path segment. AppFileConstants in the same
+ * file builds on FileStoragePath.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
     //AppConstants
     //Addresses, keys, product ids and resource names shared by every part of the app. The values
     //set at run time (token, device, guest, data folder, WeChat code) are properties; the server
-    //address comes from the environment variable EVROTRO_API_URL, and every media address follows it.
+    //address comes from the environment variable EVROTRO_API_URL when that holds an absolute http or
+    //https address, and from DefaultEvroTroBaseUrl otherwise; every media address follows it.
     //Keys of outside services that nobody here can know stay empty.
     //</summary>
     public static class AppConstants
@@ -34,7 +37,45 @@
         public static string WeChatAccessCode { get; set; } = string.Empty;
 
         // Server and data.
-        public static string EvroTroBaseUrl => (Environment.GetEnvironmentVariable("EVROTRO_API_URL") ?? "http://localhost:5080").TrimEnd('/');
+        /// <summary>
+        /// Name of the environment variable read for the server address, and the address used
+        /// when that variable is unset, blank or not an absolute http or https address.
+        /// </summary>
+        public const string EvroTroApiUrlVariable = "EVROTRO_API_URL";
+        public const string DefaultEvroTroBaseUrl = "http://localhost:5080";
+
+        /// <summary>
+        /// Looked up on every read. Surrounding white space and trailing slashes are dropped; a value
+        /// that is blank, relative, not http or https, or carries a query or fragment gives
+        /// DefaultEvroTroBaseUrl, since appending "/media/..." to it could not give a usable address.
+        /// </summary>
+        public static string EvroTroBaseUrl => ResolveBaseUrl(Environment.GetEnvironmentVariable(EvroTroApiUrlVariable));
+
+        /// <summary>
+        /// Example: "http://localhost:5081/" gives "http://localhost:5081"; "  " and
+        /// "localhost:5081" (no scheme) give DefaultEvroTroBaseUrl. A valid value is returned as
+        /// written, apart from the trimming, so any path in it is kept.
+        /// </summary>
+        public static string ResolveBaseUrl(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultEvroTroBaseUrl;
+            }
+
+            string trimmed = configured.Trim().TrimEnd('/');
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                || parsed.Query.Length > 0
+                || parsed.Fragment.Length > 0)
+            {
+                return DefaultEvroTroBaseUrl;
+            }
+
+            return trimmed;
+        }
+
         /// <summary>
         /// Example: with MyDocumentsPath set to /data/docs this yields
         /// /data/docs/EvroTroProfile.db.
@@ -49,6 +90,10 @@
         public const string FileStoragePathImage = "$/images/";
 
         // Media and web addresses.
+        /// <summary>
+        /// Each Oss and Api pair resolves to the same address; the file address helpers below use
+        /// the Api one.
+        /// </summary>
         public static string OssAudioBaseUrl => EvroTroBaseUrl + "/media/audio/";
         public static string ApiAudioBaseUrl => EvroTroBaseUrl + "/media/audio/";
         public static string OssImageBaseUrl => EvroTroBaseUrl + "/media/images/";
@@ -57,9 +102,24 @@
         public static string ApiWordShareImageBaseUrl => EvroTroBaseUrl + "/media/share/";
         public static string ApiVideoImageBaseUrl => EvroTroBaseUrl + "/media/video/";
         public static string MinigameBaseUrl => EvroTroBaseUrl + "/minigame/";
+
+        /// <summary>
+        /// Full address of a file under one of the media folders or the minigame folder. The name
+        /// may contain sub-folders separated by '/' or '\'; empty segments are dropped and each
+        /// segment is escaped, so "my word.ogg" becomes "my%20word.ogg" and "creator_1.png" stays
+        /// as it is. Pass raw names: an already escaped "%20" would be escaped again. An empty
+        /// name gives the folder address itself.
+        /// </summary>
+        public static string AudioUrl(string fileName) => CombineUrl(ApiAudioBaseUrl, fileName);
+        public static string ImageUrl(string fileName) => CombineUrl(ApiImageBaseUrl, fileName);
+        public static string WordShareImageUrl(string fileName) => CombineUrl(ApiWordShareImageBaseUrl, fileName);
+        public static string VideoImageUrl(string fileName) => CombineUrl(ApiVideoImageBaseUrl, fileName);
+        public static string MinigameUrl(string path) => CombineUrl(MinigameBaseUrl, path);
+
         /// <summary>
         /// Media and minigame addresses end in a slash so a file name can be appended directly;
-        /// ContactUsUrl does not.
+        /// AudioUrl and its siblings do that appending with escaping. ContactUsUrl does not end
+        /// in a slash.
         /// </summary>
         public static string ContactUsUrl => EvroTroBaseUrl + "/contact";
         /// <summary>
@@ -140,6 +200,26 @@
         public const int PointsPerSecondForFHD = 150;
         public const string TempBadgeFileName = "evrotro_badge.png";
         public const string TempWordCardFileName = "evrotro_word_card.png";
+
+        /// <summary>
+        /// Appends a relative path to a base address that ends in a slash, escaping each segment
+        /// and dropping empty ones, so leading or doubled separators add no "//".
+        /// </summary>
+        private static string CombineUrl(string baseUrl, string relativePath)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException(nameof(relativePath));
+            }
+
+            string[] segments = relativePath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+
+            return baseUrl + string.Join("/", segments);
+        }
     }
 }
 
